In the SQL action dialog, switching between "script" and "file" wipes the other source for good. A user who types a long SQL script and clicks the file option by mistake loses the script, and a chosen file name is lost the same way. Switching back should bring the cleared value back. The unselected source must still stay empty, so what gets saved does not change.

Today rbScript_CheckedChanged enables the editor that matches the selected radio button and then blanks the other one. When rbScript is checked, edFileName.Text becomes "". When rbFile is checked, rtSql.Text becomes "". Nothing keeps the blanked value. Say the user types "SELECT 1 FROM DUAL", switches to the file option and then back to the script option. rtSql comes back empty, and the only fix is to retype the script. A file name picked through browsing is lost the same way on a round trip through the script option.

I want to keep the current rule that the unselected source stays empty. IsMandatory and, probably, the code that copies the dialog into the definition depend on only one source being filled. So the blanked value should live in the dialog, not in the controls. I will add two private fields, savedSql and savedFileName. Switching to a source first stashes the non-empty text of the other control and then clears it. It then puts the stashed value back into the newly selected control, but only if that control is empty. Once a value is restored, its field goes back to null. This way a script the user cleared on purpose does not come back on a later switch. I could disable the controls and leave their text alone instead. But that would change what ends up in the definition and how validation behaves, which goes beyond this task.

The handler body reads both buttons, so it is probably wired to both radio buttons' CheckedChanged. That means it runs twice for one toggle, once for each button whose state flips. The new logic has to be idempotent. On the second run the control that was cleared is already empty, so nothing is stashed over the saved value. The selected control is no longer empty, so nothing is restored twice. When neither button is checked, for example before the data is loaded, neither branch runs and the controls are only enabled or disabled as before.

With the new lines, typing "SELECT 1 FROM DUAL", switching to the file option and switching back leaves rtSql holding "SELECT 1 FROM DUAL" again, with savedSql reset to null. On the file side, the file name is blank while the script is selected. With "scripts/load.sql" in edFileName, a switch to the script option blanks the field. Switching back to the file option shows "scripts/load.sql" again. In every state the unselected control is empty, exactly as now. The saved strings only live in memory for the life of the dialog.

A test should check that a round trip restores both kinds of value. It should also check that running the handler twice for one toggle gives the same result as running it once. Text cleared by hand before switching away must not be replaced by an older saved value. The comment in the handler needs a new sentence, because the cleared value is now kept rather than thrown away.

@@ -30,6 +30,9 @@
   protected LinkLabel llValidateSql;
   private System.ComponentModel.IContainer components=null;
   protected TextBox edFileName;
+  // Values cleared by switching the source, kept so that switching back can restore them.
+  private string savedSql=null;
+  private string savedFileName=null;
   
   public CxAbstractSqlActionDialog():base(){
    InitializeComponent();
@@ -66,9 +69,28 @@
    edFileName.Enabled=rbFile.Checked;
    btBrowse.Enabled=rbFile.Checked;
    // Switching to script clears the file name, and switching to file clears the SQL text, so the
-   // unselected source is left empty.
-   edFileName.Text=(rbScript.Checked)?"":edFileName.Text;
-   rtSql.Text=(rbFile.Checked)?"":rtSql.Text;
+   // unselected source is left empty. The cleared value is kept and put back when the user
+   // switches to that source again, so an accidental switch loses neither SQL nor file name.
+   if(rbScript.Checked){
+    if(edFileName.Text!=""){
+     savedFileName=edFileName.Text;
+     edFileName.Text="";
+    }
+    if(rtSql.Text=="" && savedSql!=null){
+     rtSql.Text=savedSql;
+     savedSql=null;
+    }
+   }
+   if(rbFile.Checked){
+    if(rtSql.Text!=""){
+     savedSql=rtSql.Text;
+     rtSql.Text="";
+    }
+    if(edFileName.Text=="" && savedFileName!=null){
+     edFileName.Text=savedFileName;
+     savedFileName=null;
+    }
+   }
   }
 
   protected override bool IsMandatory(string name){
